The gacha summon only distinguishes two outcomes. A character of rank 4 or higher gets the special effect and sound, anyone else gets the normal ones, and every reveal comes after the same three seconds. So a top-rank pull looks and sounds just like a rank 4 pull, and changing that means changing code. We want designers to be able to set the effect, result sound and reveal delay per rank in the inspector, with as many rank steps as they like. Scenes that set nothing must present summons exactly as today, and a summon without a character stays a normal result.

Today the whole presentation of a summon hangs on one boolean. LoadVillageGachaModel sets m_isSpecialResult to true when characterInfo is not null and its Rank is at least 4. That flag chooses between "Sfx_m_Summon_02" and "Sfx_m_Summon_01" for the effect, and later, in PlaySoundResult, between "SE_Gacha_Result_Great" and "SE_Gacha_Result_Normal". The reveal delay does not depend on the result at all, because DelayStart always receives 3.0f.

A boolean has no room for a third step, so a rank 5 character cannot be told apart from a rank 4 one. The threshold, the names and the delay are also literals inside methods, out of reach for the person who tunes how a summon feels. The class already takes its camera work, model viewer and effect objects through SerializeField, so the inspector is the natural place for these values too.

The smallest thing I could do is turn the 4 and the 3.0f into serialized fields. That moves the threshold but still leaves two outcomes, and the delay would still be shared. Another boolean for a higher step would repeat the same ternaries in two methods and need more code for each later step. I prefer to gather what belongs together, the effect name, the result sound and the delay, into one small serializable style, and to remember the chosen style instead of a flag.

I keep the normal style as a single field and put the ranked styles in an array, rather than making everything one list. With one list, somebody could empty it or start it at too high a rank, and then some summons would have no presentation to use. With a separate normal style there is always something to fall back on, and an empty ranked list simply means that every result is normal. Only the ranked type carries a MinRank, so the inspector does not offer a threshold on the normal style that nothing reads.

The selection takes the highest MinRank that the character reaches, whatever the order of the array. Taking the first match would be shorter, but it would make the order in the inspector matter silently: a rank 4 entry placed above a rank 5 entry would swallow every rank 5 summon. Comparing MinRank values costs one extra condition. If two entries share the same MinRank, the comparison is strict, so the earlier one wins, which is at least predictable.

The defaults have to reproduce the present literals. The normal style starts with "Sfx_m_Summon_01" and "SE_Gacha_Result_Normal", the only ranked style has MinRank 4 with "Sfx_m_Summon_02" and "SE_Gacha_Result_Great", and RevealDelay defaults to 3.0f in the class itself. Unity leaves a field at its initializer value when the saved scene or prefab holds no data for it, so existing scenes pick these up without being touched.

With the defaults, a rank 5 character gives true for the flag today, so it gets "Sfx_m_Summon_02", three seconds and "SE_Gacha_Result_Great". Under the new selection it reaches MinRank 4, the only entry, and gets exactly the same three values. A rank 3 character gives false today and gets "Sfx_m_Summon_01" and "SE_Gacha_Result_Normal"; with the new code no entry is reached, the best match stays null, and the normal style supplies the same names and the same delay.

The difference appears once a designer adds an entry, say with MinRank 5 and a RevealDelay of 4.5. A rank 5 character then reaches both entries, 5 is greater than 4, and the new entry wins, so its own effect plays and the reveal comes after 4.5 seconds. A rank 4 character reaches only the first entry and keeps the three-second special reveal. The present lines cannot express this at all: both ranks collapse to true.

A null characterInfo needs care. The present comment says that it counts as a normal result, with the effect and sounds still playing. If I treated it as rank 0 and ran it through the array, an entry with MinRank 0 would catch it, and a summon without a character would look ranked. So the selection returns the normal style for null before it looks at any entry, and the comment about the unloaded model stays where the style is chosen.

The second trap is a skip that arrives before any summon has been loaded. VillageScene forwards the skip event and the load as separate calls, and I do not want to rely on their order. Today the flag is false by default, so PlaySoundResult plays the normal sound in that case. A style reference would be null there and would throw. PlaySoundResult therefore falls back to the normal style when nothing has been chosen yet, which gives the same sound as now.

OnSkipGachaEvent needs no new logic. It stops all coroutines and then calls PlaySoundResult, and that works for a delay of any length. Its comment, however, speaks of a 3-second reveal, which is no longer always true, so the number has to go. The file header also describes the rank 4 rule and the three seconds, and it should now point to the styles set in the inspector.

I leave the process sound alone. The need is about the effect, the result sound and the timing, and the process sound plays before the outcome is revealed, so a different one per rank would be a separate design decision. A reveal delay longer than the camera work is probably a poor choice, since the finish event would come first; how long the camera work runs still has to be checked by whoever sets a long delay. I do not clamp the value, as I would only be guessing at a limit.

Tests should pin the defaults first: ranks 3, 4 and 5 and a null character must give the same effect name, result sound and three-second delay as now. Then, with ranked entries for 4 and 5, rank 5 must take the higher entry in either array order and rank 4 the lower one. An empty ranked array must give the normal style for every rank, a null character must stay normal even with an entry at MinRank 0, and a skip before the first load must play the normal result sound without an exception.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the gacha presentation: camera work, the model viewer, summon effect objects and
  * sounds. LoadVillageGachaModel hides the base effect, starts the model load, and picks the effect
- * and result sound by rank (4 or higher is special). It then plays the process sound, and after 3
- * seconds shows the model and the result sound. The finish and skip events end the camera work,
+ * and result sound, along with the reveal delay, by rank from the styles set in the inspector. By
+ * default rank 4 or higher is special. It then plays the process sound, and after the delay shows
+ * the model and plays the result sound. The finish and skip events end the camera work,
  * show the model, restore the base effect and destroy the summon effect. Skip also cancels the
  * delay and plays the result sound at once.
  */
@@ -13,13 +14,52 @@
 {
 	public class VillageGachaController : MonoBehaviour
 	{
+		/// <summary>
+		/// The effect, result sound and reveal delay that present one kind of summon result.
+		/// </summary>
+		[System.Serializable]
+		private class GachaResultStyle
+		{
+			[Tooltip( "Name of the summon effect." )]
+			public string SfxName;
+			[Tooltip( "Name of the sound played at the reveal." )]
+			public string ResultSound;
+			[Tooltip( "Seconds from the start of the summon to the reveal." )]
+			public float RevealDelay = 3.0f;
+		}
+
+		/// <summary>
+		/// A result style for characters of MinRank or higher.
+		/// </summary>
+		[System.Serializable]
+		private class RankedGachaResultStyle : GachaResultStyle
+		{
+			[Tooltip( "Lowest character rank that gets this style." )]
+			public int MinRank;
+		}
+
 		[SerializeField] private VillageGachaCameraWork m_gachaCameraWork;
 		[SerializeField] private VillageGachaCharModelViewer m_charModelViewer;
 		[SerializeField] private GameObject m_summonBaseSfx;
 		[SerializeField] private GameObject m_summonSfxRoot;
+		[SerializeField] private GachaResultStyle m_normalResult = new GachaResultStyle
+		{
+			SfxName = "Sfx_m_Summon_01",
+			ResultSound = "SE_Gacha_Result_Normal"
+		};
+		[SerializeField] private RankedGachaResultStyle[] m_rankedResults = new RankedGachaResultStyle[]
+		{
+			new RankedGachaResultStyle
+			{
+				MinRank = 4,
+				SfxName = "Sfx_m_Summon_02",
+				ResultSound = "SE_Gacha_Result_Great"
+			}
+		};
 		private GameObject m_gachaSfx;
 
-		private bool m_isSpecialResult;
+		// Style of the latest summon. Null until the first one is loaded.
+		private GachaResultStyle m_currentResult;
 		private AudioSource m_audioSourceProcess;
 		private AudioSource m_audioSourceResult;
 
@@ -53,7 +93,7 @@
 
 		public void OnSkipGachaEvent()
 		{
-			// Cancels the pending 3-second reveal so that it cannot run after the skip.
+			// Cancels the pending reveal so that it cannot run after the skip.
 			StopAllCoroutines();
 			PlaySoundResult();
 
@@ -74,17 +114,38 @@
 
 			// A null characterInfo counts as a normal result. No model is loaded, but the effect
 			// and sounds still play.
-			m_isSpecialResult = characterInfo != null && characterInfo.Rank >= 4;
-			StartGachaSfx( m_isSpecialResult ? "Sfx_m_Summon_02" : "Sfx_m_Summon_01" );
+			m_currentResult = SelectResultStyle( characterInfo );
+			StartGachaSfx( m_currentResult.SfxName );
 
 			PlaySoundProcess();
-			StartCoroutine( CoroutineUtil.DelayStart( 3.0f, () =>
+			StartCoroutine( CoroutineUtil.DelayStart( m_currentResult.RevealDelay, () =>
 			{
 				if( characterInfo != null ) {
 					m_charModelViewer.SetActiveModelView( true );
 				}
 				PlaySoundResult();
 			} ) );
+		}
+
+		/// <summary>
+		/// Picks the ranked style with the highest MinRank that the character reaches, whatever the
+		/// order of the list. Falls back to the normal style when none is reached.
+		/// </summary>
+		private GachaResultStyle SelectResultStyle( GameCharacterInfo characterInfo )
+		{
+			// Without a character the result is normal, even if a ranked style starts at 0.
+			if( characterInfo == null ) {
+				return m_normalResult;
+			}
+
+			RankedGachaResultStyle best = null;
+			foreach( RankedGachaResultStyle style in m_rankedResults ) {
+				if( characterInfo.Rank >= style.MinRank && ( best == null || style.MinRank > best.MinRank ) ) {
+					best = style;
+				}
+			}
+
+			return best ?? m_normalResult;
 		}
 
 		private void StartGachaSfx( string sfxName )
@@ -117,7 +178,9 @@
 			m_audioSourceProcess = null;
 
 			if( m_audioSourceResult == null ) {
-				m_audioSourceResult = SoundManager.PlaySFX( m_isSpecialResult ? "SE_Gacha_Result_Great" : "SE_Gacha_Result_Normal" );
+				// A skip can come before any summon is loaded. It then sounds like a normal result.
+				GachaResultStyle result = m_currentResult ?? m_normalResult;
+				m_audioSourceResult = SoundManager.PlaySFX( result.ResultSound );
 			}
 		}
 	}
